When the chase search rig is assembled wrongly, almost nothing says so. A missing body, arm or light anchor is skipped in silence, one unassigned flashing light goes unmentioned, and body lights whose anchor is missing never get set up to alternate. A patrol with no usable path or anchor still counts as running with the light on. We want each of these mistakes reported in the console, naming the object and what is missing. The body lights should still flash without their anchor, and a patrol that cannot run should end up stopped, not throw.

The setup code in this context depends on names and references that live in scenes and art assets: three child transforms looked up by string, two light objects and a patrol anchor assigned in the inspector, and a path handed in by whoever starts the patrol. Any of these can break when somebody renames a bone or forgets a field, and the code has no voice when that happens. The person who sees the result is looking at a misplaced arm or a dead light, with no hint about which name or field is wrong.

The three lookups share one shape. Each builds a list, asks GenericFunctions.FindChildByName to fill it, and acts only if the count is above zero. None of the three has an else branch. In SetArmParent a miss means the arm keeps its old parent and never receives ARM_OFFSET or the reset rotation and scale. In SetLightParent a miss leaves the start anchor of the light where it was, and StopLight then runs as if all were well.

The second of those has an effect some distance away. SearchArmController writes local positions to StartLightAnchor for its arm poses, and a local position only makes sense relative to the intended parent. With RIGHT_ARM_NULL_NAME missing, those offsets apply to whatever parent the anchor happened to have, so the beam starts in the wrong place. Somebody debugging that would probably begin with the pose offsets, which are innocent.

InitFlashingLights is worse, because one condition guards two separate concerns. Placing the lights needs the anchor, but hiding them and pointing m_OnDone at PlayLightsAnimation only needs the lights themselves. Today a missing anchor skips everything, so the lights keep whatever active state the scene gave them and the timer has no callback. If the animation is then started, it probably shows one light and stays there, since nothing runs when the timer expires.

I therefore split the two concerns. When both lights are assigned they are always hidden and the callback is always wired; only the parenting and the two fixed local positions depend on the anchor. The alternative is to keep the lights dark when the anchor is missing, but that needs an extra flag consulted by the play method and hides the feature completely. Lights that flash in the wrong spot, together with a warning, are easier to diagnose and closer to what the scene asks for.

An unassigned light needs a distinction. Having neither light looks like a legitimate rig with no flashing lights, because the present condition accepts it quietly, and I do not want a warning on every such scene. Having exactly one is almost certainly a forgotten field. So the method returns early in both cases, but only the lopsided one produces a warning, and it names the field that is empty. The assigned light is left in its scene state, as it is now.

For the lookups I prefer one shared method, FindAnchor, to three else branches. It performs the same search, returns the first match exactly as index zero does today, and on a miss logs the searched object, the wanted child and the consequence, then returns null. The consequence is passed in because it differs: the arm keeps its parent, the light anchor keeps its parent, or the body lights flash where the scene placed them. Throwing would be too strong, since a game with a misplaced arm is still playable.

Patrol has a different fault, which is order. It sets m_IsPatrolling to true and calls ShowLight before anything has looked at the path or the anchor. Starting the tween then reads m_PatrolAnchor.gameObject, and the table handed to iTween has to be filled from the path. A null path or anchor therefore probably throws part way through, after the state already claims a patrol. MorbotsLiftController only calls Patrol when IsPatrolling is false, so that false claim also blocks any later attempt.

I put the check first, in GetPatrolProblem, which returns a description of what is wrong or null when the patrol can run. It covers an unassigned anchor, a missing path, and a path with fewer than two nodes, because a path movement needs somewhere to go. One node or none is as much a setup mistake as a null reference, and iTween probably rejects it in its own words without saying which path is at fault. These are errors and not warnings, because the requested patrol does not happen at all.

On a problem, Patrol logs the error, calls StopPatrol and returns. I considered only returning, but the method is also meant to be re-entered when a loop completes. If the path object has been destroyed in the meantime, a bare return would leave the flag true and the light on with no tween. StopPatrol clears the flag, stops the tween by name and turns the light off, so every rejected call ends in one state. This does mean that a bad request made during a good patrol ends that patrol, which seems right for a request to replace it.

Take a context object named Chase and a call to Patrol with null. Under the present code IsPatrolling becomes true, the light is shown, and the call probably ends in a null reference exception. Under the new code the console reads "Chase: cannot patrol, no patrol path was given.", IsPatrolling is false and the light is off. With a path object named Loop holding one node, the text becomes "Chase: cannot patrol, path 'Loop' has 1 node(s) but needs at least two." A two-node path passes the check and goes on as before.

Now take a body object named Body that lacks Ch_BodyLights_01_child, with both lights assigned. Today nothing is logged, the lights are not hidden and m_OnDone is not set. Afterwards the warning says "Chase: no child named 'Ch_BodyLights_01_child' under 'Body'; the body lights flash where the scene placed them.", both lights start hidden, and the timer calls PlayLightsAnimation. With the anchor present, the parents, the local positions and the hidden start are what they are today.

There are consequences for callers to accept. A bad patrol request no longer throws, so code after the call continues. A caller that retries while IsPatrolling is false will log the error on each attempt; whether the lift controller does so every frame still has to be checked, though repeated errors beat a silent false claim. Arm setup that runs more than once on a broken rig will likewise repeat its warning. The signatures stay as they are, and the comments that describe a quiet skip need to mention the reports.

Tests should pin down the states more than the exact wording. For a null path, a missing anchor and paths of zero and one node, IsPatrolling must be false afterwards and one error logged; two nodes must start the patrol with none. For the lights, a missing anchor must give one warning, hidden lights and a wired callback, one empty field must give a warning naming it, and no lights at all must stay quiet. A complete rig must log nothing, which protects every healthy scene from new noise.

@@ -23,7 +23,7 @@
     protected const float MAX_OFFSET = 150;
     /// <summary>
     /// Child names searched under the body and arm hierarchies; if a name is not found, the
-    /// matching reparenting step is skipped.
+    /// matching reparenting step is skipped and FindAnchor logs a warning naming the missing child.
     /// </summary>
     protected const string BODY_NULL_NAME = "Ch_Body_01_child";
     protected const string RIGHT_ARM_NULL_NAME = "Null_Right_LowArm_child";
@@ -285,10 +285,21 @@
     /// <summary>
     /// The oncomplete callback calls Patrol again with the same path, so the anchor loops the path
     /// until StopPatrol stops the tween by name. Each tween update calls OnPatrolUpdate, which
-    /// drags the light and arm along.
+    /// drags the light and arm along. If the patrol cannot run, the reason is logged as an error
+    /// and any patrol in progress is stopped, so IsPatrolling never reports a patrol that is not
+    /// moving.
     /// </summary>
     public virtual void Patrol(iTweenPath patrolPath)
     {
+        string problem = GetPatrolProblem(patrolPath);
+
+        if (problem != null)
+        {
+            Debug.LogError(name + ": cannot patrol, " + problem, this);
+            StopPatrol();
+            return;
+        }
+
         m_IsPatrolling = true;
         m_SearchLight.ShowLight();
 
@@ -308,6 +319,29 @@
         iTween.MoveTo(m_PatrolAnchor.gameObject, patrolIntContext);
     }
 
+    /// <summary>
+    /// Describes what prevents a patrol along the given path, or returns null if it can run.
+    /// </summary>
+    protected string GetPatrolProblem(iTweenPath patrolPath)
+    {
+        if (m_PatrolAnchor == null)
+        {
+            return "m_PatrolAnchor is not assigned.";
+        }
+
+        if (patrolPath == null)
+        {
+            return "no patrol path was given.";
+        }
+
+        if (patrolPath.nodes.Count < 2)
+        {
+            return "path '" + patrolPath.name + "' has " + patrolPath.nodes.Count + " node(s) but needs at least two.";
+        }
+
+        return null;
+    }
+
     public virtual void StopPatrol()
     {
         m_IsPatrolling = false;
@@ -361,16 +395,16 @@
 
     /// <summary>
     /// Parents the arm to the first matching body child and resets its local rotation and scale so
-    /// it sits at ARM_OFFSET under the body; with no match the arm keeps its current parent.
+    /// it sits at ARM_OFFSET under the body; with no match a warning is logged and the arm keeps
+    /// its current parent.
     /// </summary>
     protected virtual void SetArmParent()
     {
-        List<Transform> bodyAnchors = new List<Transform>();
-        GenericFunctions.FindChildByName(m_BodyAnimation.transform, ref bodyAnchors, BODY_NULL_NAME);
-
-        if (bodyAnchors.Count > 0)
-        {
-            m_ArmAnimation.transform.parent = bodyAnchors[0];
+        Transform bodyAnchor = FindAnchor(m_BodyAnimation.transform, BODY_NULL_NAME, "the arm keeps its current parent.");
+
+        if (bodyAnchor != null)
+        {
+            m_ArmAnimation.transform.parent = bodyAnchor;
             m_ArmAnimation.transform.localPosition = ARM_OFFSET;
             m_ArmAnimation.transform.localEulerAngles = Vector3.zero;
             m_ArmAnimation.transform.localScale = Vector3.one;
@@ -383,12 +417,11 @@
     /// </summary>
     protected virtual void SetLightParent()
     {
-        List<Transform> armAnchors = new List<Transform>();
-        GenericFunctions.FindChildByName(m_ArmAnimation.transform, ref armAnchors, RIGHT_ARM_NULL_NAME);
-
-        if (armAnchors.Count > 0)
-        {
-            m_SearchLight.StartAnchorPoint.transform.parent = armAnchors[0];
+        Transform armAnchor = FindAnchor(m_ArmAnimation.transform, RIGHT_ARM_NULL_NAME, "the light anchor keeps its current parent.");
+
+        if (armAnchor != null)
+        {
+            m_SearchLight.StartAnchorPoint.transform.parent = armAnchor;
         }
 
         m_SearchLight.StopLight();
@@ -396,27 +429,56 @@
 
     /// <summary>
     /// Moves both lights under the first body-lights anchor at fixed local positions, hides them
-    /// and wires the timer callback. All of this is skipped unless the anchor is found and both
-    /// lights are assigned.
+    /// and wires the timer callback. Without the anchor the lights still flash, but where the scene
+    /// placed them. All of this is skipped unless both lights are assigned.
     /// </summary>
     protected void InitFlashingLights()
     {
-        List<Transform> lightAnchors = new List<Transform>();
-        GenericFunctions.FindChildByName(m_BodyAnimation.transform, ref lightAnchors, LIGHT_ANCHOR_NAME);
-
-        if(lightAnchors.Count > 0 && m_RedLight != null && m_BlueLight != null)
-        {
-            m_RedLight.transform.parent = lightAnchors[0];
-            m_BlueLight.transform.parent = lightAnchors[0];
+        if (m_RedLight == null || m_BlueLight == null)
+        {
+            // A rig with no flashing lights is accepted; a rig with only one of them is a mistake.
+            if (m_RedLight != null || m_BlueLight != null)
+            {
+                string missingLight = m_RedLight == null ? "m_RedLight" : "m_BlueLight";
+                Debug.LogWarning(name + ": " + missingLight + " is not assigned; the body lights will not flash.", this);
+            }
+
+            return;
+        }
+
+        Transform lightAnchor = FindAnchor(m_BodyAnimation.transform, LIGHT_ANCHOR_NAME, "the body lights flash where the scene placed them.");
+
+        if (lightAnchor != null)
+        {
+            m_RedLight.transform.parent = lightAnchor;
+            m_BlueLight.transform.parent = lightAnchor;
 
             m_RedLight.transform.localPosition = RED_LIGHT_LOCAL_POSITION;
             m_BlueLight.transform.localPosition = BLUE_LIGHT_LOCAL_POSITION;
-
-            m_RedLight.SetActive(false);
-            m_BlueLight.SetActive(false);
-
-            m_FlashingLightTimer.m_OnDone = PlayLightsAnimation;
-        }
+        }
+
+        m_RedLight.SetActive(false);
+        m_BlueLight.SetActive(false);
+
+        m_FlashingLightTimer.m_OnDone = PlayLightsAnimation;
+    }
+
+    /// <summary>
+    /// Returns the first child called anchorName under root. With no match it returns null and logs
+    /// a warning that names the searched object, the missing child and the consequence.
+    /// </summary>
+    protected Transform FindAnchor(Transform root, string anchorName, string consequence)
+    {
+        List<Transform> anchors = new List<Transform>();
+        GenericFunctions.FindChildByName(root, ref anchors, anchorName);
+
+        if (anchors.Count > 0)
+        {
+            return anchors[0];
+        }
+
+        Debug.LogWarning(name + ": no child named '" + anchorName + "' under '" + root.name + "'; " + consequence, this);
+        return null;
     }
 
     protected virtual void OnHumanSpawnerInit()
